A human player who promises to attack someone and has declared war by the agreed turn, but has not yet fought, is treated as having broken the promise, just like a player who did nothing. Reaching an enemy takes time, so that is harsh. While such a player is at war with the target, give them three turns beyond the agreed one. The obligation's description and the reminders should quote the later turn, and reminders should count down to it. Making peace forfeits the extra time. An attack made in the extra turns settles the promise but earns no trust. Computer players are unaffected.

The obligation is checked at the end of each round. If the giver is at war with the target, a local flag called atWar decides whether the promise is kept. For a computer giver the flag is simply true. For a human giver it becomes true only when the war record shows at least one battle, a destroyed enemy colony or a taken colony. So the flag does not mean what its name says: it is false for a human who is at war but has not struck yet.

That case then falls through to the deadline test, which compares the current turn with BeforeTurn and knows nothing about the war. On the agreed turn the obligation expires and goes into the branch that penalises the giver. Somebody whose fleet is on its way is handled by the same branch as somebody who never declared war at all. The need comes from that gap between declaring and fighting, which only human givers can fall into.

The simplest remedy would be to accept a bare declaration from humans, as is done for computer givers. I don't want that, because the checks on battles and colonies evidently exist to stop a human from declaring war and then doing nothing. A milder penalty for declared wars is another option, but it still closes the obligation while the attack may be a turn away. Extra time keeps the demand for real fighting and removes the unfairness, so I go with a fixed extension of three turns, the same length as the present reminder window.

The extension could be written into BeforeTurn when war breaks out, but I prefer to work it out on demand. BeforeTurn is the turn both sides agreed on, and the negotiation code builds it from the current turn plus the negotiated number of turns. It is probably also part of what a saved game holds, since the class is serialisable. A private computed DeadlineTurn leaves that value alone, adds no stored state, and makes obligations in existing saves benefit at once. It returns BeforeTurn plus three when the giver is human and at war with the target, and BeforeTurn otherwise.

Computing it each time also gives the right answer when the war ends. If the giver makes peace during the extra turns, DeadlineTurn drops back to the agreed turn, which already lies in the past. An equality test would then never match and the obligation would linger, so the test has to become turns left at or below zero. For a giver who never goes to war it still fires on the agreed turn, because that is the first round in which the difference reaches zero.

Take an obligation with BeforeTurn 20 and a human who declares war on turn 18 but fights no battle. Today turn 18 gives 20 minus 18, which is 2, so a reminder quoting turn 20 goes out, another follows on turn 19, and turn 20 brings the penalty. With the extension, turn 18 leaves 5 turns and stays quiet, turns 20, 21 and 22 leave 3, 2 and 1 and send reminders quoting turn 23, and turn 23 brings the penalty if there is still no fighting. Should peace be made on turn 21, that round's check sees 20 minus 21, which is -1, and penalises straight away.

The same giver who wins a battle on turn 22 is the other interesting input. Today the obligation is already gone by then. With the extension it expires as fulfilled, but the receiver's trust does not rise, because turn 22 is past BeforeTurn. A battle on turn 20 itself still earns the small trust increase, since the fulfilment check comes before the deadline check and the comparison includes the agreed turn. I think that is the right balance: lateness is forgiven, not rewarded. A computer giver counts as having attacked as soon as it is at war, and without a war its deadline is the agreed turn, so nothing changes for it on or before that turn.

Since being at war without having attacked now has a meaning of its own, I want the fulfilment rule to carry an honest name. I move it into a private HasAttacked method with the same three conditions, the same immediate true for computer givers, and the same false when no war record is found. It is asked only inside the branch where the two are at war, and the comment beside it should speak of having attacked instead of being at war.

Everything the player reads about the deadline has to agree with the check. The description returned by Text and the reminder both format BeforeTurn into an existing translated string, so both should format DeadlineTurn instead. No new translation entries are needed, because the placeholders receive the same kind of values. The description moves to the later turn as soon as war is declared, and moves back if peace is made, which tells the player truthfully what is at stake.

The looser comparison rests on one assumption: an expired obligation must not be updated again, or the penalty would repeat. The present code already seems to lean on that, because its reminder condition is also true for negative differences and would keep nagging after the deadline. Expired entries are therefore probably dropped by whatever holds the list, but that is worth checking once.

Tests should pin down a human without a war failing on the agreed turn, a human at war without battles surviving it and failing three turns later, and peace in between failing in that same round. They should also cover trust rising for an attack on the agreed turn but not one turn after it, a computer giver at war being fulfilled at once, and both the description and the reminder quoting the later turn while the war lasts.

@@ -10,6 +10,13 @@
 	[Serializable]
 	public class ObligationAttack : ObligationBase
 	{
+		// The giver is reminded once this many turns or fewer are left
+		private const int ReminderTurns = 3;
+
+		// Extra turns for a human giver who is at war with the target, to get there and fight
+		private const int WarExtensionTurns = 3;
+
+
 		public ObligationAttack(Player p1, Player p2, Player target, int byTurn, Negotiation neg)
 			: base(p1, p2, neg)
 		{
@@ -24,12 +31,27 @@
 		public int TargetIndex { get; private set; }
 		public int BeforeTurn { get; private set; }
 
+		// The turn on which the obligation fails. This is the agreed turn, or a little later
+		// for as long as a human giver is at war with the target.
+		private int DeadlineTurn
+		{
+			get
+			{
+				Player target = Player.Players[this.TargetIndex];
+
+				if (this.Giver.IsHuman && this.Giver.Relations.AtWar(target))
+					return this.BeforeTurn + WarExtensionTurns;
+
+				return this.BeforeTurn;
+			}
+		}
+
         public override string Text
         {
             get
             {
                 Player target = Player.Players[this.TargetIndex];
-                return string.Format(TextManager.Translate("OB Attack Player"), target.Faction.ShortName, this.BeforeTurn);
+                return string.Format(TextManager.Translate("OB Attack Player"), target.Faction.ShortName, this.DeadlineTurn);
             }
         }
 
@@ -55,36 +77,23 @@
 
 			if (this.Giver.Relations.AtWar(target))
 			{
-				bool atWar = false;
-				if (this.Giver.IsHuman)
+				if (this.HasAttacked(target))
 				{
-					WarRecord war = this.Giver.Relations.GetWarRecord(target);
-					if (war != null)
-					{
-						if (war.NumBattles > 0)
-							atWar = true;
-						else if (war.NumEnemyColoniesDestroyed > 0)
-							atWar = true;
-						else if (war.ColoniesTakenIDs.Count > 0)
-							atWar = true;
-					}
-				}
-				else
-				{
-					atWar = true;
-				}
+					// I have attacked the target, good
+					this.Expired = true;
 
-				if (atWar)
-				{
-					// I am now at war with the target, good
-					this.Expired = true;
-					this.Receiver.AIPlayer.AIRelations.IncreaseTrust(this.Giver, RelationshipManager.Feeling.Small);
+					// An attack after the agreed turn settles the promise, but earns nothing
+					if (GameController.CurrentTurn <= this.BeforeTurn)
+						this.Receiver.AIPlayer.AIRelations.IncreaseTrust(this.Giver, RelationshipManager.Feeling.Small);
 					return;
 				}
 			}
 
 
-			if (GameController.CurrentTurn == this.BeforeTurn)
+			// Can be negative, if peace was made during the extra turns
+			int turnsLeft = this.DeadlineTurn - GameController.CurrentTurn;
+
+			if (turnsLeft <= 0)
 			{
 				// Deadline is up, penalise
 				this.Expired = true;
@@ -98,15 +107,32 @@
 
 				this.Giver.AddMessage(new DiplomaticMessage(this.Receiver, title, text, speech, target));
 			}
-			else if (this.BeforeTurn - GameController.CurrentTurn <= 3)
+			else if (turnsLeft <= ReminderTurns)
 			{
 				// Deadline is near, remind player
 				string title = TextManager.Translate("DIP Reminder");
-				string text = string.Format(TextManager.Translate("DIP Attack Reminder"), target.Faction.ShortName, this.BeforeTurn);
+				string text = string.Format(TextManager.Translate("DIP Attack Reminder"), target.Faction.ShortName, this.DeadlineTurn);
 
 				this.Giver.AddMessage(new ReminderMessage(title, text));
 			}
 		}
+
+
+		// Only ask this while the giver is at war with the target. For an AI giver the war is
+		// enough, a human giver must have fought a battle or hit a colony.
+		private bool HasAttacked(Player target)
+		{
+			if (!this.Giver.IsHuman)
+				return true;
+
+			WarRecord war = this.Giver.Relations.GetWarRecord(target);
+			if (war == null)
+				return false;
+
+			return war.NumBattles > 0
+				|| war.NumEnemyColoniesDestroyed > 0
+				|| war.ColoniesTakenIDs.Count > 0;
+		}
 	}
 #endif
 }
